Shapes built on SquareTextBlockBase always get their square, circle or diamond in the exact middle of the block. On a tall or wide block the spare room is therefore split evenly on both sides, and a shape that wants its symbol at the top with free space beneath, say for a label, cannot use the shared helpers or ports. Let a derived shape choose where its square sits within the spare room, separately for each axis, with the drawing and the four side ports always agreeing. Shapes that choose nothing must look and connect exactly as they do now.

The square that this class offers has a size but no position of its own. Radius is half the smaller side of Size, and everything else assumes the middle: the square and diamond helpers start from Size / 2 minus a Radius vector, the circle helpers pass Size / 2 as the centre, and the four port lambdas each work out Size.X / 2 and Size.Y / 2 again. The centre is thus written out ten times, and a derived shape has no single place where it can say something different.

On a block of 80×120, Radius is 40 and Size / 2 is (40,60). The square's corner lands at (0,20), the top port at (40,20) and the bottom port at (40,100), leaving 20 units above and 20 below. A shape that wants those 40 units together under its symbol would have to bypass the DrawFull helpers and register all four ports again itself. If it handled only one of the two, connectors would end away from the outline.

I want one definition of the square's centre that both the helpers and the ports read, plus one overridable value that steers it. The simplest form would be to make the centre itself virtual, but then every override has to redo the Radius arithmetic and can easily push the square out of the block. A relative alignment is safer: -1 means left or top, 0 the middle, 1 right or bottom, and the base class turns that into coordinates. I make it a Vector2D and not a single number because the spare room can be on either axis. A shape that wants its symbol at the top should not find it pushed to the left as soon as somebody makes the block wide.

The formula is half the size plus the slack on that side, Size.Y / 2 - Radius, times the alignment. I prefer it to a 0-to-1 fraction of the total slack because the default of 0 adds exactly zero to the half size, so existing shapes keep their coordinates without even a rounding difference. With (0,-1) on the 80×120 block the centre becomes (40,40): the corner is (0,0), the top port (40,0), the bottom port (40,80), and the left and right ports are at (0,40) and (80,40). The 40 free units are then all beneath. On a 120×80 block the same alignment changes nothing, since the vertical slack is 0 and the horizontal alignment is 0; the centre stays (60,40) and the corner (20,0).

Compatibility matters because many shapes derive from this class, BpmnEventBase, BpmnGatewayBase and FaultTreeBasicEvent among them, and others call helpers such as DrawFullCircle(context, FillPattern.Black). I therefore leave every helper signature, port name and port angle alone and add no overloads, so no existing call can resolve differently. The port positions stay inside lambdas, so the overridable value is read when a position is asked for and not while the ports are being registered.

I do not clamp the alignment. Values beyond 1 in either direction place the square partly outside Size, and the comment on the property gives the meaningful range; quietly correcting a mistaken override would only hide it. Text is a separate matter: the base class probably lays it out over the whole block, so a shape that moves its symbol still has to check where its label goes. The comments that describe the square as always centred need to change too, including the one that explains the ports.

A test should use a small derived shape and pin down the default first: the corner and all four ports on 120×80 and 80×120 match today's values. Then, with (0,-1), it should check the 80×120 figures above for all three outlines, with and without a fill pattern, and confirm that 120×80 is unaffected. A case with 1 on the longer axis covers the opposite edge, and a square block should ignore the alignment altogether, since it has no slack on either axis.

@@ -1,7 +1,8 @@
 /*
- * Adds helpers for shapes drawn inside the largest square centred in Size. Radius is half its
- * side, and the Draw helpers draw a square, circle or diamond filling it, with or without a fill
- * pattern. RegisterPorts places the four side ports on that square instead of on the full
+ * Adds helpers for shapes drawn inside the largest square that fits in Size. Radius is half its
+ * side, and the square is centred unless a shape overrides SquareAlignment. The Draw helpers draw
+ * a square, circle or diamond filling it, with or without a fill pattern. RegisterPorts places
+ * the four side ports on that square instead of on the full
  * rectangle.
  */
 using System;
@@ -16,50 +17,70 @@
             get
             {
                 // For Size 120×80, Radius is 40, so the centred square is 80×80 with its corner at
-                // (20,0).
+                // (20,0). SquareAlignment can move it along the longer axis.
                 return Math.Min(Size.X, Size.Y) / 2;
+            }
+        }
+
+        // Where the square sits in the spare room of Size, per axis: -1 is left or top, 0 is the
+        // middle, 1 is right or bottom. Only the longer axis has any spare room.
+        protected virtual Vector2D SquareAlignment
+        {
+            get
+            {
+                return new Vector2D(0, 0);
+            }
+        }
+
+        protected Vector2D SquareCenter
+        {
+            get
+            {
+                return new Vector2D(
+                    Size.X / 2 + (Size.X / 2 - Radius) * SquareAlignment.X,
+                    Size.Y / 2 + (Size.Y / 2 - Radius) * SquareAlignment.Y);
             }
         }
 
         protected void DrawFullSquare(IDrawingContext context, double cornerRadius = 0)
         {
-            this.DrawRectangle(context, Size / 2 - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2, cornerRadius);
+            this.DrawRectangle(context, SquareCenter - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2, cornerRadius);
         }
 
         protected void DrawFullCircle(IDrawingContext context)
         {
-            this.DrawEllipseByCenter(context, Size / 2, new Vector2D(Radius, Radius));
+            this.DrawEllipseByCenter(context, SquareCenter, new Vector2D(Radius, Radius));
         }
 
         protected void DrawFullDiamond(IDrawingContext context)
         {
-            this.DrawDiamond(context, Size / 2 - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2);
+            this.DrawDiamond(context, SquareCenter - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2);
         }
 
         protected void DrawFullSquare(IDrawingContext context, FillPattern fillPattern, double cornerRadius = 0)
         {
-            this.DrawRectangle(context, Size / 2 - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2, fillPattern, cornerRadius);
+            this.DrawRectangle(context, SquareCenter - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2, fillPattern, cornerRadius);
         }
 
         protected void DrawFullCircle(IDrawingContext context, FillPattern fillPattern)
         {
-            this.DrawEllipseByCenter(context, Size / 2, new Vector2D(Radius, Radius), fillPattern);
+            this.DrawEllipseByCenter(context, SquareCenter, new Vector2D(Radius, Radius), fillPattern);
         }
 
         protected void DrawFullDiamond(IDrawingContext context, FillPattern fillPattern)
         {
-            this.DrawDiamond(context, Size / 2 - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2, fillPattern);
+            this.DrawDiamond(context, SquareCenter - new Vector2D(Radius, Radius), new Vector2D(Radius, Radius) * 2, fillPattern);
         }
 
         protected override void RegisterPorts()
         {
             base.RegisterPorts();
-            // Each side port is Radius away from the centre along its axis, so it sits on the
+            // Each side port is Radius away from SquareCenter along its axis, so it sits on the
             // inscribed square or circle rather than the outer edge.
-            RegisterPort(leftPortName, () => new Vector2D(Size.X / 2 - Radius, Size.Y / 2), 180);
-            RegisterPort(rightPortName, () => new Vector2D(Size.X / 2 + Radius, Size.Y / 2), 0);
-            RegisterPort(topPortName, () => new Vector2D(Size.X / 2, Size.Y / 2 - Radius), 270);
-            RegisterPort(bottomPortName, () => new Vector2D(Size.X / 2, Size.Y / 2 + Radius), 90);
+            RegisterPort(leftPortName, () => new Vector2D(SquareCenter.X - Radius, SquareCenter.Y), 180);
+            RegisterPort(rightPortName, () => new Vector2D(SquareCenter.X + Radius, SquareCenter.Y), 0);
+            RegisterPort(topPortName, () => new Vector2D(SquareCenter.X, SquareCenter.Y - Radius), 270);
+            RegisterPort(bottomPortName, () => new Vector2D(SquareCenter.X, SquareCenter.Y + Radius), 90);
         }
     }
 }
